The example moon can only show fog as seen by a living player watching himself: the local player is always his own spectated player, carries the only helmet light and is the one placed in the cave zone. The case where the local player has died and watches a teammate cannot be built, although that is where the game applies the watched player's effects to the local view. The scene should optionally hold a second player for the local player to spectate, with his own helmet light and standing in the cave zone. Existing callers must keep today's moon.

Today the constructor builds exactly one player. It creates a PlayerControllerB named "Player", points its spectatedPlayerScript at itself, gives it the cave zone as currentAudioTrigger, hangs a helmet light with HelmetDimmer under it and registers that light in allHelmetLights. StartOfRound gets that same player as localPlayerController and as the only entry of allPlayerScripts. Land then generates the level and calls Player.SetSpectatedPlayerEffects().

So the local player, the spectated player and the player in the zone are always one object. Whatever the plug-in does when the watched player is someone else cannot be reached from this scene: the audio trigger is read from the same object that receives the effects, and only one helmet light exists. A fog that is scaled for the wrong player, or a helmet light that is left untouched because it belongs to a teammate, would look exactly like the right behaviour here.

What I want is an opt-in way to build the moon for spectating. The constructor gains a parameter, spectating, defaulting to false. Every current caller writes new MoonScene() with no arguments, so they keep getting the one-player moon; a default parameter is the least disruptive way to offer the choice and needs no overload.

When spectating is true, a second player named "Teammate" is built the same way as the local one: a PlayerControllerB with a "HelmetLight" child at HelmetDimmer, registered in his allHelmetLights. StartOfRound then lists both players in allPlayerScripts, local player first, while localPlayerController stays the local player. The local player's spectatedPlayerScript points at the teammate, and the teammate, not the local player, stands in the cave zone.

Because the two players are now built identically, I put the shared part into a private helper, AddPlayer, which returns the player and hands back his helmet light through an out parameter. The alternative the code suggests is simply repeating the five lines of the current player setup for the teammate; that would work, but the helmet light wiring is the part most likely to drift between the two copies, and a helper keeps the light's name, dimmer and registration in one place. Passing the light out rather than looking it up afterwards lets the constructor assign the readonly HelmetLight and TeammateHelmetLight fields directly, which C# allows for readonly fields inside the constructor.

The public surface grows by a Teammate field and a TeammateHelmetLight field, both nullable and null unless the moon was built for spectating, plus two read-only properties: SpectatedPlayer, which is Teammate when there is one and Player otherwise, and Spectating, which says whether there is a teammate. The constructor itself uses SpectatedPlayer to set both the local player's spectatedPlayerScript and the zone assignment, so the two cases share one code path instead of branching twice. SpectatedPlayer is read only after the if block has assigned Teammate, so it already returns the right player at that point.

For the default case, the result is the same as now. With spectating false, AddPlayer("Player", out HelmetLight) creates the same player with the same child light at the same dimmer and the same allHelmetLights array; allPlayerScripts is { Player }; SpectatedPlayer is Player, so spectatedPlayerScript is Player and Player.currentAudioTrigger is Zone. Only the order of these assignments changes, and nothing in between reads them, so callers that read HelmetLight or Player see exactly what they saw before.

With spectating true, allPlayerScripts is { Player, Teammate }, Player.spectatedPlayerScript is Teammate, Teammate.currentAudioTrigger is Zone, and Player.currentAudioTrigger is left at whatever the component defaults to, probably null. HelmetLight remains the local player's light and TeammateHelmetLight is the teammate's, both at HelmetDimmer, so a test can tell apart which player's light the plug-in touched.

Land itself keeps calling Player.SetSpectatedPlayerEffects(). That is the right call in both cases: in the game it is the local player who applies the effects of whoever he is spectating, and the method probably reads spectatedPlayerScript.currentAudioTrigger to decide on the zone's fog. Its doc comment, however, says that "the player walks into the cave zone", which becomes false for the spectating moon, so I reword it to say that the spectated player is in the cave zone and the local player takes on his effects.

I deliberately do not try to mark the local player as dead. The scene only sets fields it already sets, and spectatedPlayerScript being someone else is what the effects path reads; whether the stand-in game class has any dead flag still has to be checked before relying on it, and it is not needed for the fog to follow the watched player.

The flashlight stays as it is, a free-standing FlashlightItem with its bulb at FlashlightDimmer. It belongs to no player today, and attaching it to one of the two would change what existing tests read from FlashlightBulb without serving the purpose of this change.

Edge cases are few. Teammate and TeammateHelmetLight are nullable, so callers on the default moon that touch them get null rather than a half-built object, and the nullable annotations make the compiler warn anyone who forgets. The teammate's helmet light carries the same child name as the local player's, which is fine because each sits under its own player's transform. Program.cs reads moon.Zone.fogEnabledAmount and moon.Zone.localFog, which do not depend on which player stands in the zone, so its rows keep working.

A test should build the moon with spectating true, land in Foggy or in a modded weather, and pin down that the cave-zone fog, read through Zone.localFog, gets the same value it gets on the default moon, since the zone is now reached only through the spectated player. It should also check that both HelmetLight and TeammateHelmetLight end up with the dimmer the plug-in is meant to give helmet lights, and that Player.spectatedPlayerScript is Teammate. A companion test on the default moon should confirm that Spectating is false, Teammate is null and SpectatedPlayer is Player, so the old shape is held in place.

@@ -26,6 +26,8 @@
     public readonly TimeOfDay TimeOfDay;
     public readonly RoundManager RoundManager;
     public readonly PlayerControllerB Player;
+    /// <summary>The teammate the local player watches when the moon is built for spectating; null otherwise.</summary>
+    public readonly PlayerControllerB? Teammate;
     public readonly AudioReverbTrigger Zone;
     public readonly SteamValveHazard Valve;
     public readonly Animator SteamAnimator;
@@ -33,7 +35,18 @@
     public readonly Fog GlobalFog;
     public readonly LocalVolumetricFog FoggyFog, IndoorFog, SceneFog, MovingFog, SteamFog;
     public readonly HDAdditionalLightData HelmetLight, FlashlightBulb;
+    /// <summary>The teammate's helmet light when the moon is built for spectating; null otherwise.</summary>
+    public readonly HDAdditionalLightData? TeammateHelmetLight;
     public readonly HDAdditionalCameraData MainCamera, MapCamera;
+
+    /// <summary>
+    /// The player whose effects the local player's view takes on: the teammate while spectating,
+    /// else the local player himself.
+    /// </summary>
+    public PlayerControllerB SpectatedPlayer => Teammate ?? Player;
+
+    /// <summary>Whether the local player watches a teammate rather than himself.</summary>
+    public bool Spectating => Teammate != null;
 
     /// <summary>
     /// The loader's part: the installed mods the plug-in looks for, with Fix Camera Resolutions' fog
@@ -54,7 +67,12 @@
             WeatherManager.Weathers.Add(new Weather(ModdedWeather, (LevelWeatherType)6, WeatherType.Modded));
     }
 
-    public MoonScene()
+    /// <summary>
+    /// Builds the moon. With <paramref name="spectating"/>, the local player watches a teammate instead of
+    /// himself, as after he died: the teammate, with a helmet light of his own, is the one standing in the
+    /// cave zone, and both players are in the round.
+    /// </summary>
+    public MoonScene(bool spectating = false)
     {
         SceneManager.LoadScene("Level1Experimentation");
         StartOfRound round = Add<StartOfRound>("StartOfRound");
@@ -87,13 +105,18 @@
         Valve.fogAnimator = SteamAnimator;
         Valve.valveHasBurst = true;
 
-        Player = Add<PlayerControllerB>("Player");
-        Player.spectatedPlayerScript = Player;
-        Player.currentAudioTrigger = Zone;
-        HelmetLight = AddLight("HelmetLight", HelmetDimmer, Player.transform);
-        Player.allHelmetLights = new[] { HelmetLight.GetComponent<Light>()! };
+        Player = AddPlayer("Player", out HelmetLight);
+        if (spectating)
+        {
+            Teammate = AddPlayer("Teammate", out TeammateHelmetLight);
+            round.allPlayerScripts = new[] { Player, Teammate };
+        }
+        else
+            round.allPlayerScripts = new[] { Player };
+        // The local player shows the effects of the player he watches, so that one stands in the zone.
+        Player.spectatedPlayerScript = SpectatedPlayer;
+        SpectatedPlayer.currentAudioTrigger = Zone;
         round.localPlayerController = Player;
-        round.allPlayerScripts = new[] { Player };
         FlashlightItem flashlight = Add<FlashlightItem>("FlashlightItem");
         FlashlightBulb = AddLight("FlashlightBulb", FlashlightDimmer, flashlight.transform);
         flashlight.flashlightBulb = FlashlightBulb.GetComponent<Light>();
@@ -127,7 +150,7 @@
 
     /// <summary>
     /// The game's landing, at least a frame after the weather was set: the level is generated, then
-    /// the player walks into the cave zone.
+    /// the local player takes on the effects of the spectated player, who stands in the cave zone.
     /// </summary>
     public void Land()
     {
@@ -148,6 +171,15 @@
         LocalVolumetricFog fog = Add<LocalVolumetricFog>(name, parent);
         fog.parameters.meanFreePath = meanFreePath;
         return fog;
+    }
+
+    /// <summary>A player with his helmet light, which the game keeps among his helmet lights.</summary>
+    private static PlayerControllerB AddPlayer(string name, out HDAdditionalLightData helmetLight)
+    {
+        PlayerControllerB player = Add<PlayerControllerB>(name);
+        helmetLight = AddLight("HelmetLight", HelmetDimmer, player.transform);
+        player.allHelmetLights = new[] { helmetLight.GetComponent<Light>()! };
+        return player;
     }
 
     private static HDAdditionalLightData AddLight(string name, float dimmer, Transform parent)
